CopyFileWithRetry and CopyFileAndRenameWithRetry each carry their own hand-written copy of the same retry loop: the attempt counting, the rethrow of the last failure and the wait between attempts. Only one of the two explains how numberOfRetries is counted, and any change to the policy has to be made twice and kept in step by eye. The retry rule should be stated in one place and used by both methods. This is a tidy-up only: signatures, number of attempts, waits, the check after each copy, and the exceptions that reach callers must stay as they are.

CopyFileWithRetry and CopyFileAndRenameWithRetry do the same thing around a different copy call. Each runs a for loop from 0 up to and including numberOfRetries, tries the copy, calls PauseUntilFileComplete on the result when waitBetweenRetriesMs is above 0, and breaks out on success. On failure each rethrows if i has reached numberOfRetries, and otherwise sleeps for waitBetweenRetriesMs when that is positive. The only real differences are the copy itself, CopyFile in one and File.Copy in the other, and the path that gets checked afterwards.

The cost of this is maintenance rather than a wrong result today. The counting is slightly unusual, because numberOfRetries is the number of attempts after the first, so the loop runs one time more than the argument says. The first method has a comment about that and the second has none. Someone who adjusts the bound or the final-attempt test in one loop can easily miss the other, and the two methods would then treat the same arguments differently.

I want the loop to live in one private method, RunWithRetry, which takes the retry count, the wait and an Action. Each public method keeps what is specific to it, the copy and the check afterwards, and passes that in as a lambda. The check belongs inside the action, because today an exception from PauseUntilFileComplete lands in the same catch as a failed copy and leads to a fresh copy. Moving it outside would turn a retried failure into an immediate one.

The obvious alternative is to have one copy method call the other, since a target directory plus a file name gives a full target path. I decide against it because the calls inside are not equivalent: CopyFileWithRetry goes through CopyFile, and the existing comment says each failed CopyFile call writes its own event-log entry. Routing it through File.Copy would lose those entries, and routing the rename variant through CopyFile would not fit, as that one takes a directory. Sharing only the loop avoids touching either behaviour.

An Action suits this better than a Func that returns a value. CopyFileWithRetry starts with sFullPath set to null and assigns it inside the attempt, and the lambda can assign that same captured local. It also keeps an odd corner intact: with numberOfRetries at -1, the loop condition fails at once, nothing is attempted and nothing is thrown. With a returned value I would have to invent something to give back in that case. With an Action the method simply ends, sFullPath remains null, and the rename variant still goes on to return strNewFileName. I don't think a negative count is sensible, but this is not the moment to change what it does.

Take numberOfRetries 2 and waitBetweenRetriesMs 500 with a copy that always fails. Under the present loops the attempts happen at i equal to 0, 1 and 2, there is a 500 ms sleep after the first two, and the third failure is rethrown because 2 >= 2. Under RunWithRetry the index, the comparison and the sleep are the same, so it is again three attempts, two sleeps and the third exception. If the second attempt succeeds instead, the present code breaks out at i equal to 1, and the shared method returns at that same point, after one sleep.

The zero values work out the same way. With numberOfRetries 0 there is a single attempt, and its failure is rethrown without any sleep. With waitBetweenRetriesMs 0 the check after the copy is skipped and the attempts follow one another directly, since both conditions still test for a value greater than 0. The first condition stays in each caller's lambda and the second moves into the shared method, so neither caller gains a wait or a check it lacks now.

Exceptions deserve a closer look, because lambdas sometimes come with wrapping. Invoking an Action directly does not wrap anything, and the bare throw in the shared catch passes on the same exception object, so the outer catch (Exception ex) in each method receives the type and message it receives now. What does differ is the stack trace, which gains frames for RunWithRetry and the lambda. Anything that records the full trace will probably show those, which I consider harmless.

The comments have to follow the code. The explanation of the attempt count and of the final rethrow moves to RunWithRetry, where it covers both callers. The remark about CopyFile writing its own event-log entry is true only of CopyFileWithRetry, so it stays there. RunWithRetry is private, so the public surface of the class does not grow, and Action comes from the System namespace that the bare Exception type already relies on.

A test should pin the behaviour from outside, through both public methods. A missing source with numberOfRetries 1 and a short wait should surface the file-not-found exception after one wait. A target held open and then released should end in a successful copy with the expected path returned. A case with both numbers at 0 should copy an ordinary file in one go. Running the same cases against each method is worthwhile, since their agreement is the point of this change.

@@ -81,28 +81,15 @@
             string sFullPath = null;
             try
             {
-                // The loop runs numberOfRetries+1 times, so 0 means a single attempt. A failed
-                // attempt waits waitBetweenRetriesMs before the next one.
-                for (int i = 0; i <= numberOfRetries; i++)
-                {
-                    try
+                // Each failed CopyFile call also writes its own event-log entry.
+                RunWithRetry(numberOfRetries, waitBetweenRetriesMs,
+                    () =>
                     {
                         sFullPath = CopyFile(strFileName, strTargetDir);
                         //check after retry ... get confident that file is there...
                         if (waitBetweenRetriesMs > 0)
                             PauseUntilFileComplete(sFullPath, waitBetweenRetriesMs);
-                        break;  //end loop after success
-                    }
-                    catch
-                    {
-                        // Only the last failure is rethrown. Each failed CopyFile call also writes
-                        // its own event-log entry.
-                        if (i >= numberOfRetries)
-                            throw;
-                        if (waitBetweenRetriesMs > 0)
-                            Thread.Sleep(waitBetweenRetriesMs);
-                    }
-                }
+                    });
             }
             catch (Exception ex)
             {
@@ -141,24 +128,14 @@
         {
             try
             {
-                for (int i = 0; i <= numberOfRetries; i++)
-                {
-                    try
+                RunWithRetry(numberOfRetries, waitBetweenRetriesMs,
+                    () =>
                     {
                         File.Copy(strFileName, strNewFileName, true);
                         //check after retry ... get confident that file is there...
                         if (waitBetweenRetriesMs > 0)
                             PauseUntilFileComplete(strNewFileName, waitBetweenRetriesMs);
-                        break;  //end loop after success
-                    }
-                    catch
-                    {
-                        if (i >= numberOfRetries)
-                            throw;
-                        if (waitBetweenRetriesMs > 0)
-                            Thread.Sleep(waitBetweenRetriesMs);
-                    }
-                }
+                    });
             }
             catch (Exception ex)
             {
@@ -166,6 +143,32 @@
                 throw;
             }
             return strNewFileName;
+        }
+
+        /// <summary>Runs an action until it succeeds or the retries are used up</summary>
+        /// <param name="numberOfRetries">Attempts after the first one</param>
+        /// <param name="waitBetweenRetriesMs">Time to sleep after a failed attempt, no sleep when 0</param>
+        /// <param name="action">The whole attempt, including any check that should trigger a retry</param>
+        private static void RunWithRetry(int numberOfRetries, int waitBetweenRetriesMs, Action action)
+        {
+            // The loop runs numberOfRetries+1 times, so 0 means a single attempt. A failed
+            // attempt waits waitBetweenRetriesMs before the next one.
+            for (int i = 0; i <= numberOfRetries; i++)
+            {
+                try
+                {
+                    action();
+                    return;  //end loop after success
+                }
+                catch
+                {
+                    // Only the last failure is rethrown.
+                    if (i >= numberOfRetries)
+                        throw;
+                    if (waitBetweenRetriesMs > 0)
+                        Thread.Sleep(waitBetweenRetriesMs);
+                }
+            }
         }
 
         /// <summary>
